When several normalizer dyes are marked in the plate setup panel, the selector shows one dye name followed by "..." and gives no hint of the others. A user with two or three normalizers has to open the list to see which ones apply to the well.

Make the full choice available to the view as a bindable read-only text, SelectedNormalizerDyesText. It lists all marked dyes by name in list order, or gives the "none" label when there are none, and it stays current as marks change. What the selector itself shows stays as it is.

The selector has room for a single entry, so UpdateSelectedNormalizerDye picks one marked dye and appends "..." when more are marked. Its own summary gives the case: with A and B marked while "none" is selected, A is shown as "A...". That says there is more, but not what. B can only be found by opening the list and looking at the check marks, which is awkward for a setting that is kept per well.

The information is already in the view model. Every entry of m_normalizerDyes2 carries a Target and an IsNormalizerDye flag, and the method filters on exactly those two to build its selected sequence. What is missing is a member that turns the filtered entries into text and tells the view when that text has changed. I add SelectedNormalizerDyesText as a public read-only property, because a tooltip or label has to bind to it by name. The binding itself belongs in the view and is a separate step.

I considered putting all the names into Display instead. That would reach the screen with no new member, but Display belongs to a single entry, so the row for A in the open list would probably read as several dyes. The present code also tests Display with EndsWith("...") to decide whether to add or strip the suffix, and a longer text would upset that test. A separate property leaves the selector's text alone, which is what the task asks for.

The text is built from Target, not Display. The currently shown entry may carry the suffix in Display, so joining the Display values could give "A..., B". Target stays the plain dye name, and it is already what the suffix code uses when it restores or extends the label.

With A and B marked and C unmarked, the selector shows "A..." today and nothing names B. With the new property the selector still shows "A...", and the text is "A, B". If the user then unchecks B, the text becomes "A". If A is unchecked as well, no real dye is left and the text is the value of m_noneDye, the same label that identifies the "none" entry. The order is that of m_normalizerDyes2, so it does not depend on which dye was checked first.

Two edge cases need a decision. The property can be read by a binding before the list has been built, so a null m_normalizerDyes2 yields the "none" label and not an exception. An entry can also have an empty Target, since a path may have no dye name. Such an entry has nothing worth listing, and joining it would leave a stray comma, so the text skips it. If only nameless entries were marked, the text would fall back to the "none" label too.

The rule for a marked real dye, meaning a Target other than m_noneDye with IsNormalizerDye set, is spelled out twice at present: once in UpdateSelectedNormalizerDye and once in the count inside DyeData_PropertyChanged. The new text would be a third copy, and if the copies drifted apart the suffix and the list could disagree. I move the rule into one private helper, GetMarkedNormalizerDyes, and let all three use it. It returns the Where query without materialising it, so the selection code still gets a sequence evaluated on each use, as it does now.

A getter alone is not enough, because a computed property never announces itself. Marks change along two routes. When the user toggles an entry, DyeData_PropertyChanged runs, writes the well through AssignNormalizerDye and calls UpdateActiveWellSelection. I raise the notification after that last call, so that a view reading the text then sees the settled marks. When marks are set by other code, UpdateSelectedNormalizerDye is the common step: the panel's code-behind calls it, and so does another part of this class. Raising at the end of that method covers that route, after the selection has been chosen.

A single toggle may therefore raise the notification twice, if UpdateActiveWellSelection itself ends up in UpdateSelectedNormalizerDye, which is probable. I accept that. The getter walks a short list and has no side effects, so a second read costs next to nothing. Suppressing it would need a stored copy of the text that could itself go stale.

A test should build a panel with at least three named dyes, mark two and expect both names joined by a comma and a space, in list order, while the selected entry's Display still ends in "...". It should then unmark one and expect the single remaining name, and check the "none" entry and expect its label. It should also listen to PropertyChanged and require a notification for the new property on a toggle and on a direct call to UpdateSelectedNormalizerDye. Finally, reading the property on a freshly constructed panel should return the "none" label without throwing.

@@ -26,6 +26,44 @@
     public partial class WellTypesSettingPanelViewModel : PlateSetupViewModelBase, IDataErrorInfo, INotifyAction
     {
 
+        #region Marked normalizer dyes
+        /// <summary>
+        /// Names every marked normalizer dye, separated by commas and in the order of the
+        /// normalizer list. The selector has room for one dye and "..." only, so this is the text
+        /// for a view that wants to show the whole choice. Example: A and B marked gives "A, B",
+        /// while the selector shows "A...". With no real dye marked it is the "none" label.
+        /// </summary>
+        public string SelectedNormalizerDyesText
+        {
+            get
+            {
+                // A binding may read the text before the normalizer list has been built.
+                if (m_normalizerDyes2 == null)
+                {
+                    return m_noneDye;
+                }
+
+                // Target is used because Display may carry the "..." suffix. An optical path
+                // without a dye name has nothing to list and is skipped.
+                List<string> dyeNames = GetMarkedNormalizerDyes()
+                    .Select(dye => dye.Target)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
+
+                return dyeNames.Count == 0 ? m_noneDye : string.Join(", ", dyeNames);
+            }
+        }
+
+        /// <summary>
+        /// The real dyes marked as normalizer, without the "none" entry. The query is evaluated
+        /// each time it is used, so it always reflects the current marks.
+        /// </summary>
+        private IEnumerable<NormalizerDyeData> GetMarkedNormalizerDyes()
+        {
+            return m_normalizerDyes2.Where(dye => dye.Target != m_noneDye && dye.IsNormalizerDye);
+        }
+        #endregion
+
         #region  Protected methods
         /// <summary>
         /// It will assign plate setup model.
@@ -402,7 +440,7 @@
         /// </summary>
         internal void UpdateSelectedNormalizerDye()
         {
-            IEnumerable<NormalizerDyeData> selected = m_normalizerDyes2.Where(dye => dye.Target != m_noneDye && dye.IsNormalizerDye);
+            IEnumerable<NormalizerDyeData> selected = GetMarkedNormalizerDyes();
             int count = selected.Count();
             if (count == 0)
             {
@@ -435,6 +473,10 @@
                     }
                 }
             }
+
+            // Callers run this method after changing marks, so the full list of names may be
+            // different even when the selected entry is not.
+            RaisePropertyChanged(() => SelectedNormalizerDyesText);
         }
 
         /// <summary>
@@ -481,7 +523,7 @@
                         // The "..." suffix follows the count of marked real dyes. When the last
                         // one is unchecked (count 0), "none" is checked and locked again, so one
                         // entry always stays marked.
-                        int count = m_normalizerDyes2.Where(n => n.Target != m_noneDye).Count(n => n.IsNormalizerDye);
+                        int count = GetMarkedNormalizerDyes().Count();
                         if (count > 1)
                         {
                             if (!SelectedNormalizerDye2.Display.EndsWith("..."))
@@ -512,6 +554,8 @@
                 // The active well's display is refreshed after the normalizer has been written to
                 // the well.
                 UpdateActiveWellSelection();
+                // Raised last, so that a view reading the text gets the settled marks.
+                RaisePropertyChanged(() => SelectedNormalizerDyesText);
             }
         }
         /// <summary>
